In the vector dataset tree, every KML node without a name shows the same bare "Unnamed" label. A folder full of unnamed placemarks becomes a column of identical rows that cannot be told apart. Shapefile features without a name column get a zero-based fallback name, so the third item reads "Unnamed 2". Unnamed rows should carry a one-based position among their siblings, worded the same way for KML and shapefiles.

Today `NonEmptyNodeName` replaces a null or empty KML node name with `Language.Unnamed` and nothing else. Both KML entry points use it: `CreateItem` for child nodes and `CreateKmlTree` for root nodes. A KML file with three unnamed root placemarks therefore shows "Unnamed", "Unnamed", "Unnamed". Shapefile items take a different path. Their display name comes from `TryGetName`, which falls back to `Language.Unnamed + " " + index`, where `index` is the zero-based result of `IndexOf`. The third top-level shapefile item becomes "Unnamed 2", and the first becomes "Unnamed 0", which no user counts from. The two formats disagree, and neither reads well.

I want `NonEmptyNodeName` to take a one-based position and produce "Unnamed N". I also want `TryGetName` to build its fallback through the same helper, so the wording has one source. For root KML nodes the position is simply `i + 1` from the existing loop in `CreateKmlTree`. For children I compute the position inside `CreateItem` as the parent's current child count plus one. `CreateItem` appends the new item with `AddChild` right afterwards, so that count is the item's own index among its siblings. Doing it there keeps the two call sites in `AddChildrenToParentRecursively` unchanged. I could thread the loop index `i` through those calls instead, but that spreads the change over more lines for the same number. I use LINQ's `Count()` on `ChildItems` so the code works whatever collection type backs it. It is probably an indexable list, since `TryGetName` already calls `IndexOf` on it.

The numbering is per parent, not global. Two folders can each hold an "Unnamed 1", which matches how `TryGetName` already scopes its index to siblings or to top-level items. Named nodes are untouched, because the helper still returns the original name whenever it is non-empty. For KML items, `TryGetName` finds the "Name" attribute first, and that attribute is now "Unnamed 2" rather than "Unnamed". The name handed to geometry nodes for a KML tree item does not change, because `GetGeometryNodes` takes it from the placemark's own `Name` rather than from `TryGetName`. The duplicate check in `AlreadyLoaded` compares dataset file paths only, so labels do not affect it.

Two cases show the effect. A KML folder with two unnamed placemarks shows "Unnamed" and "Unnamed" now, and "Unnamed 1" and "Unnamed 2" afterwards. A shapefile whose third feature has no name-like attribute yields "Unnamed 2" from `TryGetName` now, and "Unnamed 3" afterwards. A test should load a KML file with unnamed nodes at root and nested levels and assert the "Name" attributes. It should also call `TryGetName` on the first top-level shapefile item and expect "Unnamed 1".

The summary comments on `NonEmptyNodeName` and `TryGetName` describe the old wording. The `TryGetName` comment even spells out the "Unnamed 2" example, so both comments need to follow the new behaviour.

@@ -348,7 +348,9 @@
 
 		private TreeItemVM CreateItem(TreeItemVM parentItem, KmlNode nodeMap, KmlNode nodeScene)
 			{
-			TreeItemVM itemVM = new TreeItemVM(parentItem, [new Attrib("Name", NonEmptyNodeName(nodeMap.Name))]);
+			// The item is appended below, so the current child count gives its one-based position.
+			int position = parentItem.ChildItems.Count() + 1;
+			TreeItemVM itemVM = new TreeItemVM(parentItem, [new Attrib("Name", NonEmptyNodeName(nodeMap.Name, position))]);
 			_treeItemToKmlNode.Add(itemVM, new KmlNodes(nodeMap, nodeScene));
 			parentItem.AddChild(itemVM);
 			parentItem.IsExpanded = true;
@@ -434,13 +436,14 @@
 			}
 
 		/// <summary>
-		/// Null or empty names become the localized Unnamed text, so every tree row shows a label.
-		/// </summary>
-		private string NonEmptyNodeName(string? originalName)
+		/// Null or empty names become the localized Unnamed text followed by the one-based position
+		/// among siblings, so every tree row shows a label and unnamed rows can be told apart.
+		/// </summary>
+		private string NonEmptyNodeName(string? originalName, int position)
 			{
 			if (string.IsNullOrEmpty(originalName))
 				{
-				return Language.Unnamed;
+				return Language.Unnamed + " " + position;
 				}
 			return originalName!;
 			}
@@ -571,7 +574,7 @@
 				{
 				var childNodeMap = kmlDatasetMap.RootNodes[i];
 				var childNodeScene = kmlDatasetScene.RootNodes[i];
-				TreeItemVM item = new TreeItemVM(null, [new Attrib("Name", NonEmptyNodeName(childNodeMap.Name))]);
+				TreeItemVM item = new TreeItemVM(null, [new Attrib("Name", NonEmptyNodeName(childNodeMap.Name, i + 1))]);
 				result.AddItem(item);
 				_treeItemToKmlNode[item] = new KmlNodes(childNodeMap, childNodeScene);
 
@@ -800,8 +803,8 @@
 
 		/// <summary>
 		/// Looks first for an attribute named exactly "Name", then for any attribute whose name
-		/// contains "Name". Failing both, it returns Unnamed plus the zero-based index among
-		/// siblings or top-level items, so the third top-level item gives "Unnamed 2".
+		/// contains "Name". Failing both, it returns Unnamed plus the one-based position among
+		/// siblings or top-level items, so the third top-level item gives "Unnamed 3".
 		/// </summary>
 		public string? TryGetName(ITreeVM itreeVM, ITreeItemVM itreeItemVM)
 			{
@@ -836,7 +839,7 @@
 				? treeItemVM.Parent.ChildItems.IndexOf(treeItemVM)
 				: tree.Items.ToList().IndexOf(treeItemVM);
 			
-			return Language.Unnamed + " " + index;
+			return NonEmptyNodeName(null, index + 1);
 			}
 
 		public string GetName(ITreeVM dataset)
